A question record derives from NotificationObject, yet changing any of its properties tells nobody. A view bound to a question's title, content, or its school, grade or subject details keeps showing the old text after the value changes. Make every property of the record announce its own change, so that bound views stay current. Assigning a value equal to the one already held should announce nothing. Listeners must be able to read the new value when they are told. Stored values, property names and the JSON mapping stay as they are, and the comments should describe the new behaviour.

The class inherits from NotificationObject, the Prism base type that exists so a view model can tell its bindings about changed values. The header comment admits that none of the setters make use of it. Every setter is a plain field assignment such as set { title = value; }, so the base class contributes an event that never fires for these properties. A reader who sees the base type would reasonably expect live bindings and would be wrong.

The consequence is easy to trace. A binding reads Title once when it is established, then waits for PropertyChanged before reading again. When code later assigns another title, the field changes and the getter would return the new string, but nothing prompts the binding to ask. The record and the screen disagree until something else forces a refresh. The same holds for the other seven properties, so this has to be solved for all of them together; a record that announces some changes and not others is harder to trust than one that announces none.

Take a record whose Title is "Fractions" and a handler attached to PropertyChanged. Assigning "Decimals" under the present setter stores "Decimals" and calls the handler zero times. Under the new setter the comparison finds the strings different, the field becomes "Decimals", and the handler is called once with the property name Title. If it reads Title at that moment it gets "Decimals", because the store comes before the notification.

Now assign "Decimals" a second time. The present code overwrites the field with an equal string, and nobody can tell. The new code finds the values equal and does nothing. I want that check because a two-way binding writes back through the same setter, and an unconditional notification would make listeners react to values that have not moved. Each property is a string, so != compares content and not references, which is exactly the meaning of change I need here.

Null needs no special branch. A fresh record holds null in each string; assigning null again is equal and silent, while going from null to "Decimals", or back to null, counts as a change and is announced. Null and the empty string also differ under !=, so moving between them raises a notification. That is right, because the getter really does return something different afterwards.

For the property name I use the expression form, RaisePropertyChanged(() => Title), which NotificationObject offers. A string literal would be cheaper at run time, but a misspelled literal compiles and then silently leaves a view stale, which is the very fault I am removing. This class has a pair of names that invites the slip: GradId and GradeName are spelled differently, and a hand-typed "GradeId" would look right and match no property. With the expression, the compiler rejects a name that does not exist.

The expression has a cost: a small expression tree is built each time a value really changes, including the first time a record is filled. With eight properties that is at most eight per freshly loaded record, and the equality check avoids it for repeated values. I expect that to be minor beside parsing the JSON, though I have not measured it. If very large question lists ever made it matter, literals could replace the expressions without altering what listeners see.

I also consider a shared helper that takes the field by reference and learns the property name from the calling member. It would shorten the setters, but caller information depends on the compiler and framework version the project targets, which would have to be checked first. Passing the name expression into such a helper would build the tree even when nothing changes. Spelling out the check in each setter is longer, but it is plain and carries no new requirement.

Filling a record from JSON deserves some thought, since the record's main job is to carry a reply. The serializer assigns through the same setters, so notifications are now raised while a new object is being populated. Normally nobody has subscribed to a brand-new instance at that point, so nothing is observed. If a reply is read into an instance that a view already holds, each differing value is announced as it arrives, which is the behaviour such a view needs.

The mapping itself does not move. The comment in GradId says that a reply carrying gradeId but not gradId leaves that property null while GradeName is still filled. That stays true: the GradId setter is never called for such a reply, so there is no notification for it, whereas GradeName goes from null to its text and announces that. Accepting the other spelling would be a separate decision about the wire format, and I do not mix it into this.

Each property announces only itself. SubjectId and SubjectName are independent fields, and assigning one does not derive the other, so raising both from either setter would claim a change that has not happened. A caller that switches subject assigns both and produces two notifications in its own order. A handler reacting to the first may briefly see the new id beside the old name; the class has no grouped update, and I do not think it needs one for display purposes.

There is one effect for callers to be aware of. A setter used to be a bare assignment and could run no other code; now subscribed handlers run inside it, on the assigning thread, and an exception from a handler comes out of the assignment. By then the field already holds the new value. This is ordinary for a notifying object, but a handler that touches the user interface directly has to consider where the assignment comes from, so I state the thread and the order in the header comment.

Two comments become false once the setters notify and have to be rewritten. The header says that no setter raises anything and that later values are not pushed to a view. The remark inside Id calls every property a direct field read and write. The getters remain direct, and a key missing from the reply still leaves its string null, so I keep those facts and describe the new setter behaviour next to them. The remark in Questions about returning the content as one string still holds.

A test should cover all eight properties, since the likeliest mistake is a setter that compares one field and names another property. For each, it attaches a handler, assigns a new value, and expects exactly one event carrying that property's name, with the getter already returning the new value inside the handler. Assigning the same value again should give no event, and returning to null should give one. A further case should read a JSON record and confirm that the values come through as before, including the null GradId when only gradeId is supplied.

@@ -1,8 +1,10 @@
 /*
  * Carries one question record from JSON: its id, the school, grade and subject it belongs to with
- * their ids and names, a title, and the question content as a single string. Although it derives
- * from NotificationObject, none of its setters raise a change notification. Values changed after a
- * view binds to them are not pushed to that view.
+ * their ids and names, a title, and the question content as a single string. Each setter raises a
+ * change notification through NotificationObject when the value differs from the one held, so a
+ * view bound to a record follows later changes. Assigning an equal value raises nothing. The
+ * notification comes after the field is stored and on the thread that assigns the property, which
+ * includes the assignments made while a record is being read from JSON.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using Newtonsoft.Json;
@@ -58,10 +60,18 @@
         [JsonProperty(PropertyName = "id")]
         public string Id
         {
-            // Each property is a direct field read and write, and a key missing from the reply
-            // leaves its string null.
+            // Each getter reads its field directly. Each setter stores and notifies only when the
+            // value differs. A key missing from the reply never reaches the setter, so its string
+            // stays null and nothing is raised for it.
             get { return id; }
-            set { id = value; }
+            set
+            {
+                if (id != value)
+                {
+                    id = value;
+                    RaisePropertyChanged(() => Id);
+                }
+            }
         }
 
         /// <summary>
@@ -71,7 +81,14 @@
         public string SchoolId
         {
             get { return schoolId; }
-            set { schoolId = value; }
+            set
+            {
+                if (schoolId != value)
+                {
+                    schoolId = value;
+                    RaisePropertyChanged(() => SchoolId);
+                }
+            }
         }
 
         /// <summary>
@@ -83,7 +100,14 @@
             // Mapped to the JSON key gradId as spelled. A reply carrying gradeId but not gradId
             // leaves this null, while GradeName, mapped to gradeName, is still filled.
             get { return gradId; }
-            set { gradId = value; }
+            set
+            {
+                if (gradId != value)
+                {
+                    gradId = value;
+                    RaisePropertyChanged(() => GradId);
+                }
+            }
         }
 
         /// <summary>
@@ -93,7 +117,14 @@
         public string GradeName
         {
             get { return gradeName; }
-            set { gradeName = value; }
+            set
+            {
+                if (gradeName != value)
+                {
+                    gradeName = value;
+                    RaisePropertyChanged(() => GradeName);
+                }
+            }
         }
 
         /// <summary>
@@ -103,7 +134,14 @@
         public string SubjectId
         {
             get { return subjectId; }
-            set { subjectId = value; }
+            set
+            {
+                if (subjectId != value)
+                {
+                    subjectId = value;
+                    RaisePropertyChanged(() => SubjectId);
+                }
+            }
         }
 
         /// <summary>
@@ -113,7 +151,14 @@
         public string SubjectName
         {
             get { return subjectName; }
-            set { subjectName = value; }
+            set
+            {
+                if (subjectName != value)
+                {
+                    subjectName = value;
+                    RaisePropertyChanged(() => SubjectName);
+                }
+            }
         }
 
         /// <summary>
@@ -123,7 +168,14 @@
         public string Title
         {
             get { return title; }
-            set { title = value; }
+            set
+            {
+                if (title != value)
+                {
+                    title = value;
+                    RaisePropertyChanged(() => Title);
+                }
+            }
         }
 
         /// <summary>
@@ -135,7 +187,14 @@
             // The content arrives as one string and is returned as is. Nothing here splits or
             // parses it into separate questions.
             get { return questions; }
-            set { questions = value; }
+            set
+            {
+                if (questions != value)
+                {
+                    questions = value;
+                    RaisePropertyChanged(() => Questions);
+                }
+            }
         }
     }
 }
